Numeric filters only accept bare numbers as a condition. Photographers think in the notation cameras use, yet "1/250" for shutter speed, "f/2.8" for aperture, "50 mm", "ISO 400", "6000 px" or "-1 2/3 EV" is refused as not numeric. Such text should be accepted wherever a numeric filter takes a condition: when setting, validating, comparing, displaying and testing it. Each notation should count only for the category it belongs to. Malformed text such as "1/0" must still be refused, plain numbers must keep their present meaning, and saved conditions must stay plain numbers.

The numeric filter keeps its condition as a double, and everything that enters it goes through the framework's own conversion with invariant rules. That suits a value coming from another number, or text such as "2.8". It does not suit the way these quantities are normally written. A shutter speed of 0.004 is something a photographer calls 1/250, and Convert.ToDouble has no idea what a slash means.

Take "1/250" with the category set to ShutterSpeed. Today Convert.ToDouble throws a FormatException inside the try block of SetCondition, and according to the comment there the failure comes out as an ArgumentException. ValidateCondition says no as well, because it only hands the value to ValidateConditionStatic, whose rules allow a sign, thousands separators and a decimal point. ConditionEquals answers false for the same reason. The display helper and TestCompliance call Convert.ToSingle directly, so the same text makes them throw.

The cause is the same in all of these places: text is turned into a number without regard to the category, although the category is at hand in each of them. "f/2.8" is meaningful for an aperture and nonsense for an ISO value. So I want one reader that knows the notation per category, used by every conversion, and not a special case added to each.

I shape that reader as a normalising step in front of the existing conversions. Normalize takes the condition and the category and gives back either the same object or a double. If the condition is not a string, or if the framework's own number rules can read it, it comes back untouched and the existing Convert call does what it does today. Only text that would make the conversion fail is looked at more closely. If that does not work out either, the text comes back as it was and the conversion raises the same exception as before.

The alternative is a reader that replaces Convert altogether and returns a double. I decide against it because the code converts to float in two places and to double in two others, and parsing text to double and then narrowing is not strictly the same as parsing it to float. The normalising step avoids that question for every plain number, including boxed integers and null.

The notations themselves are modest. Shutter speed takes a fraction or a decimal with an optional "s", "sec" or inch mark. Aperture takes an optional "f/" or "f", or the same with the florin sign. Focal length takes "mm", ISO a leading "ISO", width and height "px". Exposure and flash compensation take an optional sign, a fraction or mixed number, and an optional "EV". The multi-shot categories have no customary notation, so they get none. Units are matched ordinally and without regard to case, so the user's culture plays no part.

With the new lines "1/250" under ShutterSpeed first fails the plain number test. It has no unit to strip, splits at the slash into 1 and 250, and becomes 0.004. SetCondition stores that double, and the cached display text is built from it just as if 0.004 had been passed. "-1 2/3 EV" under ExposureCompensation loses its unit, then its sign, reads as a whole 1 plus 2/3, and ends as about -1.6667. "ISO 400" becomes 400, whose display text is "400".

Malformed input needs care, because double.TryParse also recognises words such as "NaN" and "Infinity" whatever styles it is given. I require each number inside a notation to start with a digit or a decimal point, which rules those words out along with inner signs, so "f/NaN" and "1/-3" stay refused. A denominator of zero is rejected, so "1/0" never becomes infinity. "1/2/3" fails because "2/3" is not a plain number. I also allow no thousands separators there: "f/2,8" typed with a decimal comma would otherwise quietly become 28, and refusing it is better.

Signs belong to the compensation categories alone. A plain "-5" for a focal length is still read as it is today, but "-5 mm" is not accepted, since there is no reason to teach the new notation values that make no sense. Exponents are not part of the notation either, so text like "1E-05" still fails validation, exactly as the comment in ValidateConditionStatic says.

Validation has to agree with setting, or a caller that checks first would never get "1/250" through. I put the extra check into the instance method ValidateCondition, which has the Category, and leave ValidateConditionStatic with its present rules. The static method has no category, and it is internal, so other filters probably call it and then convert the value themselves. If it began to accept "f/2.8", such a conversion would fail after a positive validation. I add a line to its comment saying where the notation is checked.

The order in which a caller fills in a filter matters a little. The factory creates the object with a bare new NumericFilter(), so the category must be assigned afterwards. SetCondition already uses Category to refresh the cached display text, so the category probably comes first, but that still has to be checked at the places that take typed text. If the condition arrives before its category, "1/250" is most likely refused, which is no worse than now.

In TestCompliance the condition comes from argData, and it is probably already the double from the filter. I still normalise it once, against argData.Category, and use the result for both the numeric value and the display string, so the two cannot disagree. This runs for every variant tested, but for a boxed double the extra cost is a failed type check. The image value is a float and needs nothing.

Persistence stays as it is. GetSerializedCondition writes m_condition with the invariant culture, and m_condition is always a number, so a condition typed as "1/250" is saved as "0.004" and never as the typed text. That keeps saved filters readable by whatever reads them today. The price is that the typed form is not remembered, which I accept because the display text is derived from the number anyway.

Tests should pin down one accepted form per category, both signs of a mixed compensation value, and the refusal of "1/0", "f/", "f/2,8" and "1/250" under Iso. They should check that a filter set to "1/250" and one set to 0.004 have the same Condition, that ConditionEquals holds between the text and the number, and that TestCompliance gives the same answer for either. A last group should run plain inputs such as "2.8", 400 and null and confirm that they convert as before.

@@ -5,6 +5,8 @@
  * ConditionEquals and TestCompliance treat two numbers as equal when their display strings match,
  * and the ordering attributes otherwise fall back to numeric comparison. The condition is kept as
  * a double with a cached display string and is serialized as invariant-culture text.
+ * Text conditions may also use photographic notation such as "1/250" or "f/2.8", which
+ * NumericConditionNotation turns into a number according to the category.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,16 @@
     {
         /// <summary>
         /// The condition is converted to float with invariant rules before formatting, so a double
-        /// loses precision first. NaN returns "--", and categories with no case here return null.
+        /// loses precision first. Text in the photographic notation of the category is read as the
+        /// number it stands for. NaN returns "--", and categories with no case here return null.
         /// ISO, image width and height and the two multi-shot values use plain invariant text; for
         /// example, 400 gives "400". Exposure compensation and flash compensation share one
         /// formatter.
         /// </summary>
         public static string GetDisplayCondition(object argCondition, FilterCategoryType argCategory)
         {
-            float val = Convert.ToSingle(argCondition, CultureInfo.InvariantCulture.NumberFormat);
+            float val = Convert.ToSingle(NumericConditionNotation.Normalize(argCondition, argCategory),
+                CultureInfo.InvariantCulture.NumberFormat);
             if (float.IsNaN(val))
             {
                 return "--";
@@ -55,10 +59,155 @@
         }
     }
 
+    /// <summary>
+    /// Reads text conditions written the way photographers write them. Which notation is accepted
+    /// depends on the category: "1/250 s" for shutter speed, "f/2.8" for aperture, "50 mm" for
+    /// focal length, "ISO 400" for ISO, "6000 px" for width and height and "-1 2/3 EV" for
+    /// exposure and flash compensation. The multi-shot values have no notation of their own.
+    /// </summary>
+    internal static class NumericConditionNotation
+    {
+        /// <summary>
+        /// Returns the number a notation stands for as a double. Everything else is returned
+        /// unchanged, so plain numbers convert as usual and unreadable text still fails in the
+        /// conversion that follows.
+        /// </summary>
+        internal static object Normalize(object argCondition, FilterCategoryType argCategory)
+        {
+            string text = argCondition as string;
+            double val;
+            if (text == null ||
+                double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            {
+                return argCondition;
+            }
+            if (TryParse(text, argCategory, out val))
+            {
+                return val;
+            }
+            return argCondition;
+        }
+
+        internal static bool IsNotation(object argCondition, FilterCategoryType argCategory)
+        {
+            string text = argCondition as string;
+            double val;
+            return text != null && TryParse(text, argCategory, out val);
+        }
+
+        private static bool TryParse(string argText, FilterCategoryType argCategory, out double argResult)
+        {
+            // Prefixes and units are optional. Where one form contains another, the longer one is
+            // listed first.
+            string text = argText.Trim();
+            switch (argCategory)
+            {
+                case FilterCategoryType.ShutterSpeed:
+                    return TryParseFraction(StripSuffix(text, "sec", "s", "\""), out argResult);
+                case FilterCategoryType.Aperture:
+                    return TryParseMagnitude(StripPrefix(text, "f/", "\u0192/", "f", "\u0192"), out argResult);
+                case FilterCategoryType.FocalLength:
+                    return TryParseMagnitude(StripSuffix(text, "mm"), out argResult);
+                case FilterCategoryType.Iso:
+                    return TryParseMagnitude(StripPrefix(text, "ISO"), out argResult);
+                case FilterCategoryType.ImageWidth:
+                case FilterCategoryType.ImageHeight:
+                    return TryParseMagnitude(StripSuffix(text, "px"), out argResult);
+                case FilterCategoryType.ExposureCompensation:
+                case FilterCategoryType.FlashCompensation:
+                    return TryParseSignedFraction(StripSuffix(text, "EV"), out argResult);
+            }
+            argResult = 0;
+            return false;
+        }
+
+        private static string StripPrefix(string argText, params string[] argPrefixes)
+        {
+            foreach (string prefix in argPrefixes)
+            {
+                if (argText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argText.Substring(prefix.Length).Trim();
+                }
+            }
+            return argText;
+        }
+
+        private static string StripSuffix(string argText, params string[] argSuffixes)
+        {
+            foreach (string suffix in argSuffixes)
+            {
+                if (argText.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argText.Substring(0, argText.Length - suffix.Length).Trim();
+                }
+            }
+            return argText;
+        }
+
+        private static bool TryParseSignedFraction(string argText, out double argResult)
+        {
+            // The sign applies to the whole mixed number, so "-1 2/3" is -(1 + 2/3).
+            bool isNegative = argText.StartsWith("-", StringComparison.Ordinal);
+            bool hasSign = isNegative || argText.StartsWith("+", StringComparison.Ordinal);
+            bool isValid = TryParseFraction(hasSign ? argText.Substring(1) : argText, out argResult);
+            if (isNegative)
+            {
+                argResult = -argResult;
+            }
+            return isValid;
+        }
+
+        private static bool TryParseFraction(string argText, out double argResult)
+        {
+            // Accepts "2.5", "1/250" and the mixed form "1 2/3".
+            argResult = 0;
+            int slash = argText.IndexOf('/');
+            if (slash < 0)
+            {
+                return TryParseMagnitude(argText, out argResult);
+            }
+
+            string left = argText.Substring(0, slash).Trim();
+            int gap = left.LastIndexOf(' ');
+            double whole = 0;
+            if (gap >= 0 && !TryParseMagnitude(left.Substring(0, gap), out whole))
+            {
+                return false;
+            }
+
+            double numerator;
+            double denominator;
+            if (!TryParseMagnitude(left.Substring(gap + 1), out numerator) ||
+                !TryParseMagnitude(argText.Substring(slash + 1), out denominator) ||
+                denominator <= 0)
+            {
+                return false;
+            }
+            argResult = whole + numerator / denominator;
+            return true;
+        }
+
+        private static bool TryParseMagnitude(string argText, out double argResult)
+        {
+            // The first character is checked because double.TryParse also accepts "NaN" and
+            // "Infinity". Thousands separators are refused, so "f/2,8" is not read as 28.
+            argResult = 0;
+            string text = argText.Trim();
+            if (text.Length == 0 || (text[0] != '.' && (text[0] < '0' || text[0] > '9')))
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out argResult) &&
+                   !double.IsInfinity(argResult);
+        }
+    }
+
     internal class NumericFilter : BaseFilter
     {
         /// <summary>
-        /// Holds the condition value. m_stringCondition caches its display text for ConditionEquals
+        /// Holds the condition value, always as a number even when it was set from photographic
+        /// notation. m_stringCondition caches its display text for ConditionEquals
         /// and is null until computed or after SetDefaultCondition.
         /// </summary>
         private double m_condition;
@@ -72,11 +221,14 @@
         protected override void SetCondition(object argValue)
         {
             // Converts with invariant rules, so "2.8" becomes 2.8 in any culture, and then
-            // refreshes the cached display text from the current Category. Any failure in either
-            // step is rethrown as an ArgumentException without the inner exception.
+            // refreshes the cached display text. The current Category decides both the display
+            // text and the notation that is accepted, so "1/250" is 0.004 for ShutterSpeed only.
+            // Any failure in either step is rethrown as an ArgumentException without the inner
+            // exception.
             try
             {
-                m_condition = Convert.ToDouble(argValue, CultureInfo.InvariantCulture.NumberFormat);
+                m_condition = Convert.ToDouble(NumericConditionNotation.Normalize(argValue, Category),
+                    CultureInfo.InvariantCulture.NumberFormat);
                 m_stringCondition = GetDisplayCondition(m_condition, Category);
             }
             catch (Exception)
@@ -87,14 +239,16 @@
 
         protected override bool ValidateCondition(object argCondition)
         {
-            return ValidateConditionStatic(argCondition);
+            return ValidateConditionStatic(argCondition) ||
+                   NumericConditionNotation.IsNotation(argCondition, Category);
         }
 
         internal static bool ValidateConditionStatic(object argCondition)
         {
             // Null is rejected. Otherwise the value's ToString text must parse with invariant
             // rules under NumberStyles.Number, which allows a sign, thousands separators and a
-            // decimal point but no exponent, so "1E-05" fails.
+            // decimal point but no exponent, so "1E-05" fails. Photographic notation depends on
+            // the category, which is unknown here, so only ValidateCondition accepts it.
             if (argCondition == null)
             {
                 return false;
@@ -143,7 +297,8 @@
             }
             return ValidateCondition(argValue) && m_stringCondition != null &&
                    string.Equals(m_stringCondition,
-                           GetDisplayCondition(Convert.ToDouble(argValue, CultureInfo.InvariantCulture.NumberFormat), Category));
+                           GetDisplayCondition(Convert.ToDouble(NumericConditionNotation.Normalize(argValue, Category),
+                                   CultureInfo.InvariantCulture.NumberFormat), Category));
         }
 
         protected override int CompareToInternal(BaseFilter argOther)
@@ -165,8 +320,10 @@
             }
 
             float imageData = Convert.ToSingle(GetValueInternal(argVariant, argData.Category), CultureInfo.InvariantCulture.NumberFormat);
-            float conditionData = Convert.ToSingle(argData.Condition, CultureInfo.InvariantCulture.NumberFormat);
-            string conditionString = GetDisplayCondition(argData.Condition, argData.Category);
+            // Notation is resolved once, so the numeric value and the display text agree.
+            object condition = NumericConditionNotation.Normalize(argData.Condition, argData.Category);
+            float conditionData = Convert.ToSingle(condition, CultureInfo.InvariantCulture.NumberFormat);
+            string conditionString = GetDisplayCondition(condition, argData.Category);
             string imageString = GetDisplayCondition(imageData, argData.Category);
             // acceptFlag is true when the image value and the condition format to the same display
             // text. Example for Iso with condition 200: an image at 200 gives "200" on both sides,
@@ -291,7 +448,8 @@
         internal override string GetSerializedCondition()
         {
             // Written with the invariant culture, so the text reads back the same under any
-            // culture; reading goes through ImagePersistency.SafeParseDouble.
+            // culture; reading goes through ImagePersistency.SafeParseDouble. A condition set as
+            // "1/250" is written as the number 0.004, never in its notation.
             return m_condition.ToString(CultureInfo.InvariantCulture);
         }
 
